Loading a mod config file is lenient in ways that hide mistakes. A misspelt or unknown key is silently ignored, so the setting it was meant to carry quietly keeps its default. A `null` entry in the `changes` array is accepted. A negative version passes. A version above 1 is refused with no log line at all, unlike every other rejection. Loading should be strict and explain itself: unknown properties, null change entries and versions outside the supported range should all reject the file, and each rejection should say why.

Today `LoadFile` reads the text and hands it to `JsonConvert.DeserializeObject` with settings that contain only an `Error` handler. That handler records each message and marks it handled. Any recorded message rejects the file, as does a null result. After that, one check looks at the version: `sc.Version > 1` returns `ERROR_DESERIALIZING` without logging anything. Everything else is returned with the reader's error.

The settings leave `MissingMemberHandling` at its default, so properties that map to nothing are skipped without a word. Take `{"version": 1, "changes": [], "change": []}`. Today it loads cleanly and the caller gets an object with an empty change list. The author of that file almost certainly meant the second array to be the changes.

Under strict handling, the unknown `change` member raises a serialization error. The existing handler collects it like any other, logs it through the existing "Error parsing device config file: " line, and returns `ERROR_DESERIALIZING` with a null config. Because the error is marked handled, the remaining members are still read. Several typos in one file all appear in the log, which is what the collecting handler exists for.

I prefer turning on the serializer's own missing-member handling to a separate pass over a parsed token tree. It applies at every level, including inside each `ModConfigChange`, and it reuses the message collection that is already there. There is one caveat. If `ModConfigChange` or a subtype uses extension data or a custom converter, unknown keys there probably behave differently, and that still has to be checked.

The version check becomes a range: 0 through 1, held in two private constants. The comment already states that 0 and 1 pass, so the lower bound keeps version 0 valid. It only closes off negative numbers, which `Int64` allows and nothing sensible means.

Take `{"version": -3, "changes": []}`. Today it passes the `> 1` test and is returned. With the range check it is refused. Version 2, refused today in silence, is still refused with the same `ERROR_DESERIALIZING`. Both now log the offending value, the file path and the supported range. The return codes are unchanged for every version that was already rejected.

A `null` element in `changes` deserializes to a null entry, since `Required.Always` only guards the property itself. Such an entry carries no change and would probably fail wherever the list is applied. I reject it after the version check, using `FindIndex` so the log can name the position.

The caller in `FileLoader` destructures `(loadErrors, modConfig)` from `LoadFile`. The signature and tuple shape stay the same, so it compiles as before. Files that were valid and clean keep loading exactly as they did. The only observable difference is that previously tolerated files are now rejected with `ERROR_DESERIALIZING`, plus the new log lines. The doc comment on `LoadFile` is updated to describe the strictness.

Tests should cover these cases:
- An unknown root property is rejected.
- An unknown property inside a change entry is rejected.
- Versions -1 and 2 are rejected while 0 and 1 load.
- A `null` inside `changes` is rejected.
- A file with two different unknown keys produces two collected errors rather than one.

@@ -13,6 +13,12 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Oldest and newest format versions this loader understands.
+        /// </summary>
+        private const Int64 MinSupportedVersion = 0;
+        private const Int64 MaxSupportedVersion = 1;
+
         [JsonProperty("version", Required = Required.Always)]
         public Int64 Version { get; set; }
 
@@ -20,7 +26,9 @@
         public List<ModConfigChange> Changes { get; set; } = new();
 
         /// <summary>
-        /// Load mod-config file without needing a DeviceParameters
+        /// Load mod-config file without needing a DeviceParameters.
+        /// Parsing is strict: unknown properties at any level, null change entries and versions
+        /// outside MinSupportedVersion..MaxSupportedVersion all reject the file.
         /// </summary>
         public static (driver_config_common.src.Driver.Config.ConfigurationLoadError?, SerializableModConfig?) LoadFile(string file_path)
         {
@@ -33,8 +41,11 @@
             List<string> deSerErrors = new List<string>();
             // Marking each error handled lets deserialization continue, so every problem in the
             // file gets logged, not only the first.
+            // Unknown properties are errors too, so a misspelt key is reported instead of being
+            // silently dropped and leaving its setting at the default.
             SerializableModConfig? sc = JsonConvert.DeserializeObject<SerializableModConfig>(str, new JsonSerializerSettings
             {
+                MissingMemberHandling = MissingMemberHandling.Error,
                 Error = (sender, args) =>
                 {
                     deSerErrors.Add(args.ErrorContext.Error.Message);
@@ -54,10 +65,21 @@
             {
                 logger.Error("Configuration deserialized to null");
                 return (driver_config_common.src.Driver.Config.ConfigurationLoadError.ERROR_DESERIALIZING, null);
-            } else if (sc.Version > 1)
+            } else if (sc.Version < MinSupportedVersion || sc.Version > MaxSupportedVersion)
             {
-                // A version above 1 is refused with the same deserialization error and nothing
-                // logged; 0 and 1 pass.
+                // A version outside the supported range is refused with the same deserialization
+                // error; the log names the range so the file can be corrected.
+                logger.Error("Unsupported mod config version " + sc.Version + " in " + file_path
+                    + ", supported versions are " + MinSupportedVersion + " to " + MaxSupportedVersion);
+                return (driver_config_common.src.Driver.Config.ConfigurationLoadError.ERROR_DESERIALIZING, null);
+            }
+
+            // A null entry in the changes array carries no change, so it rejects the file here
+            // instead of surfacing later when the changes are applied.
+            int nullIndex = sc.Changes.FindIndex(c => c is null);
+            if (nullIndex >= 0)
+            {
+                logger.Error("Mod config change at index " + nullIndex + " in " + file_path + " is null");
                 return (driver_config_common.src.Driver.Config.ConfigurationLoadError.ERROR_DESERIALIZING, null);
             }
 
